Layered configuration files are merged only for app settings. When an AppConfig-, project env or Domain- file carries a connectionStrings section, those entries are silently dropped. `GetConnectionString` only ever sees the main application config. As a result, a per-environment or per-domain database connection cannot live next to the rest of that layer's settings.

Connection strings in those files should be merged in the same order, and with the same domain prefixing, as app settings. Environment fallback should keep working. Callers should also be able to look up a domain's connection string with `GetDomainConnectionString(key, domain)`, the way `GetDomainSetting` works today.

Today `ReadConfig` opens each layered file with `OpenMappedExeConfiguration`, takes only its appSettings section, and copies each element into `ConfigurationManager.AppSettings`. An optional domain prefix is applied on the way. The comment above that code says it outright: connection strings in the file are ignored. `GetConnectionString` then builds "key-environment", checks `ConfigurationManager.ConnectionStrings`, and falls back to the plain key. That collection holds only what the application's own config file declared. So the whole layering scheme stops at app settings, even though its point is to let environment and domain files override the base configuration.

The obvious move, mirroring the app-settings code, would be to push each merged entry into `ConfigurationManager.ConnectionStrings`. That collection is read-only at run time, so setting it is not an option. The same goes for copying values into app settings under some naming convention. That would make connection strings visible through `GetAppSetting` and mix two separate namespaces. A key "Orders" in app settings and a connection string "Orders" would collide.

Instead I keep a private static dictionary of connection strings read from layered files. I give it a case-insensitive comparer, because the framework's connection string collection probably looks names up case-insensitively, and merged names should resolve the same way. A static field initializer runs before the static constructor body. The dictionary therefore exists by the time the static constructor calls `ReadConfigs`, which reaches `ReadConfig`.

In `ReadConfig`, after the app settings loop, I read the file's connectionStrings section and copy each entry into the dictionary. The prefix rule is the same one used for app settings. With a non-empty `KeyPrePend`, a name that does not already start with it (case-sensitive, as for keys) is stored as prefix plus name. Otherwise it is stored as is. Because the dictionary indexer overwrites, the load order in `ReadConfigs` gives the same precedence as for app settings. The project env file overrides AppConfig- files, and Domain- files override both, except where the prefix puts them under a new name. I extend the precedence comment in `ReadConfigs` to say this, and I rewrite the comment in `ReadConfig` that claims connection strings are ignored.

One edge case needs care. A configuration opened through `OpenMappedExeConfiguration` inherits from the machine-wide configuration. On the full framework that probably contributes an entry such as a local SQL Server connection string to every file's connectionStrings collection. Copying those inherited entries would make every layered file appear to redefine them. Under a domain prefix, each domain would gain a spurious "Sales-…" entry. So I skip any element whose `ElementInformation.Source` is not the file being read, compared case-insensitively against `configInfo.FullName`. Entries actually written in the file report that file as their source, so they are kept.

For lookup I add a small private helper next to `ReadConfig`. It takes one name, returns the merged value if the dictionary has it, and otherwise returns the main config's `ConnectionString` or null. A merged entry wins even when its value is empty. That matches app settings, where a later `Set` with an empty value also overwrites. `GetConnectionString` already treats an empty result as "try the plain key", so an empty environment-specific entry still falls back as before. The helper also guards against a null name before touching the dictionary. `TryGetValue` would throw on null, and I do not want a caller passing a null key to hit a new exception type. A null name goes straight to the main collection, as it does today.

`GetConnectionString(key, environment)` becomes two helper calls, first "key-environment" and then, if that result is null or empty, "key". The final null-to-empty conversion stays. The lookup order is therefore: merged environment-specific, then main environment-specific, then merged plain, then main plain. An environment-specific name beats a plain one regardless of which source defines it. Within a single name, the layered files beat the main config. This matches how app settings behave once merged, since there the two sources are literally the same collection. I take the lock in the helper, as `GetAppSetting` does, although after static construction the dictionary is only read.

For domains I add a public `GetDomainConnectionString(key, domain)`. It follows `GetDomainSetting` exactly. It formats "domain-key", looks that up through `GetConnectionString` (so the environment suffix is tried too), and falls back to `GetConnectionString(key)`. The search order is "domain-key-env", "domain-key", "key-env", "key". It never returns null. I deliberately leave out a single-argument overload. With an empty domain the name becomes "-key", which for connection strings would be meaningless, and plain `GetConnectionString` already covers that case.

An example with CurrentEnvironment set to "Dev". The main config defines connection string "Orders" as A. An AppConfig- file defines "Orders-Dev" as B. Today `GetConnectionString("Orders")` looks for "Orders-Dev" in the main config, finds nothing, falls back to "Orders" and returns A. After the change, "Orders-Dev" is found among the merged entries and the result is B. If the AppConfig- file instead defined plain "Orders" as C, the result would be C. No environment-specific entry exists anywhere, and the merged plain entry beats the main one.

A second example: a Domain- file named Sales.config containing connection string "Db" as D. Today D is unreachable by any name. After the change it is stored as "Sales-Db". `GetDomainConnectionString("Db", "Sales")` tries "Sales-Db-Dev", misses, tries "Sales-Db", and returns D. `GetConnectionString("Sales-Db")` also returns D. `GetConnectionString("Db")` does not find it, which is the same isolation domain app settings get. If the file had already named its entry "Sales-Db", the prefix check stores it unchanged rather than as "Sales-Sales-Db".

For existing callers, everything compiles as before and no signature changes. `GetConnectionString` keeps its contract of returning an empty string rather than null, and keeps the environment-then-plain fallback. The only observable difference is intended. When a layered file defines a connection string, that value now takes precedence over the main config's entry of the same name. Applications with no connectionStrings sections in their layered files see exactly today's results. The project env file is read through the same `ReadConfig`, so its connection strings are merged too, with no prefix.

The new code needs `Dictionary<,>`, so the `System.Collections.Generic` import is required. Everything else it uses (`ConnectionStringsSection`, `ConnectionStringSettings`, `ElementInformation`) comes from System.Configuration, which the file already imports.

Tests should cover several things. A connection string in an AppConfig- file should override the main config's entry of the same name. An environment-specific merged entry should beat a plain one. A Domain- file's entry should be reachable through `GetDomainConnectionString` with its domain and through the prefixed name, but not through the bare key. An already-prefixed name should not be doubled. An empty environment-specific merged entry should fall back to the plain key. A missing name should still yield an empty string. These tests need fresh static state, probably via the same separate load context the existing tests use, since the merge happens once in the static constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Configuration;
 using System.Diagnostics;
@@ -39,6 +40,10 @@
         private const string DomainConfigFileNameKeyQualifier = @"Domain-";
         private static object _lockThis = new object();
         private static readonly string TeamProjectEnvConfigFileName;
+        // Connection strings read from layered files. The runtime ConnectionStrings collection is
+        // read-only, so merged entries are kept here and consulted before the main config.
+        private static readonly Dictionary<string, string> MergedConnectionStrings =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         #endregion Private Fields
         #region Private Constructors
@@ -108,7 +113,8 @@
             {
                 // Order sets precedence: each Set overwrites earlier values, so the project env
                 // file overrides AppConfig- files and Domain- files override both, except where
-                // domain keys get a prefix and land under new names.
+                // domain keys get a prefix and land under new names. Connection strings in these
+                // files follow the same order and prefixing.
                 ReadConfigFiles(AppConfigFileNameKeyQualifier);
                 ReadProjConfig();
                 ReadConfigFiles(DomainConfigFileNameKeyQualifier);
@@ -221,8 +227,9 @@
             {
                 var fileMap = new ExeConfigurationFileMap();
                 fileMap.ExeConfigFilename = configInfo.FullName;
-                // Each file is opened as a standalone exe configuration; only its appSettings
-                // section is merged, and connection strings in it are ignored.
+                // Each file is opened as a standalone exe configuration; its appSettings section is
+                // merged into the app settings and its connectionStrings section into the merged
+                // connection strings.
                 Configuration config = System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
                 var configSection = (AppSettingsSection)config.GetSection(@"appSettings");
                 foreach (KeyValueConfigurationElement element in configSection.Settings)
@@ -234,6 +241,42 @@
                     else
                         ConfigurationManager.AppSettings.Set(element.Key, element.Value);
                 }
+
+                var connectionSection = (ConnectionStringsSection)config.GetSection(@"connectionStrings");
+                if (connectionSection != null)
+                {
+                    foreach (ConnectionStringSettings setting in connectionSection.ConnectionStrings)
+                    {
+                        // Entries inherited from the machine-wide configuration are not part of
+                        // this file and would otherwise shadow the application's own entries.
+                        if (!string.Equals(setting.ElementInformation.Source, configInfo.FullName,
+                                           StringComparison.OrdinalIgnoreCase))
+                            continue;
+                        // Same prefix rule as app settings keys.
+                        if (!string.IsNullOrEmpty(KeyPrePend) && (!setting.Name.StartsWith(KeyPrePend)))
+                            MergedConnectionStrings[KeyPrePend + setting.Name] = setting.ConnectionString;
+                        else
+                            MergedConnectionStrings[setting.Name] = setting.ConnectionString;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Look up one connection string name: merged layered entries first, then the main config.
+        /// </summary>
+        /// <param name="name">Connection string name</param>
+        /// <returns>The connection string, or null if the name is not defined</returns>
+        private static string LookupConnectionString(string name)
+        {
+            lock (_lockThis)
+            {
+                string value;
+                // A merged entry wins even when empty, as a later Set does for app settings.
+                if (name != null && MergedConnectionStrings.TryGetValue(name, out value))
+                    return value;
+                var connectionString = ConfigurationManager.ConnectionStrings[name];
+                return connectionString != null ? connectionString.ConnectionString : null;
             }
         }
 
@@ -473,6 +516,27 @@
         }
 
         /// <summary>
+        /// Get a Domain connection string by Domain name
+        /// </summary>
+        /// <param name="key">The Key</param>
+        /// <param name="domain">Name of the Domain Key</param>
+        /// <returns></returns>
+        /// <remarks>Looks up "Domain-Key" as loaded from the domain file; if that does not resolve,
+        /// normal lookup of GetConnectionString is performed</remarks>
+        public static string GetDomainConnectionString(string key, string domain)
+        {
+            var connectKey = String.Format(@"{0}-{1}",
+                                           domain,
+                                           key);
+            // Each lookup also tries the environment suffix, so the search order is
+            // "domain-key-env", "domain-key", "key-env", then "key".
+            var value = GetConnectionString(connectKey);
+            if (string.IsNullOrEmpty(value))
+                value = GetConnectionString(key);
+            return value;
+        }
+
+        /// <summary>
         /// Gets the current environment.
         /// </summary>
         /// <returns>Returns the "CurrentEnvironment" setting, or null if not set</returns>
@@ -501,24 +565,16 @@
         /// <returns></returns>
         public static string GetConnectionString(string key, string environment)
         {
-            string returnValue = null;
-
             var connectKey = string.Format(@"{0}-{1}",
                                            key,
                                            environment);
-            // Connection strings come only from the main application config, since merged files
-            // contribute app settings only.
-            var connectionString = ConfigurationManager.ConnectionStrings[connectKey];
-            if (connectionString != null)
-                returnValue = ConfigurationManager.ConnectionStrings[connectKey].ConnectionString;
+            // Each name is resolved against connection strings merged from layered files first,
+            // then against the main application config.
+            string returnValue = LookupConnectionString(connectKey);
             // An empty environment-specific connection string falls back to the plain key, as app
             // settings do.
             if (string.IsNullOrEmpty(returnValue))
-            {
-                var keyConn = ConfigurationManager.ConnectionStrings[key];
-                if (keyConn != null)
-                    returnValue = ConfigurationManager.ConnectionStrings[key].ConnectionString;
-            }
+                returnValue = LookupConnectionString(key);
 
             // Returns empty rather than null when neither name is defined.
             if (returnValue == null)
